When the warning dialog is shown without program settings, it still offers the option to stop showing the warning, but that choice is never kept. The option should be visibly unavailable in that case, so users are not promised something that has no effect.

Show starts with warn set to true and only consults the stored setting when settings is not null. Its own comment says that with no settings the warning always shows and the choice is not kept. Yet the dialog is built the same way in both cases: it gets its message and is shown. The user can therefore tick the box, press OK, and meet the same warning next time. The dialog has no way to be told that the choice is meaningless, since DisableWarning only reads and writes the checked state.

I add a CanDisableWarning property beside DisableWarning and have Show set it from whether settings is present. Hiding the check box is the other obvious route, but Message sizes the dialog around its label, and removing a control could shift that layout. A control's Visible getter also reports false until its form is on screen, which would make the property misleading. Enabled has neither problem and is the usual way to present an unavailable option. The property is set before Message and the modal call, so the box is already greyed when the dialog appears.

Turning the option off also clears the box, so a greyed tick cannot suggest that the warning has been disabled. Turning it back on does not restore an earlier tick. A caller could still assign DisableWarning = true from code afterwards; I leave that setter alone because its present behaviour may be relied on. The saving step probably has its own check for missing settings, and I leave that as it is. Callers in the boiler buttons and device explorer pass program settings with an enumerated message, so their calls compile unchanged.

With settings null and the message "Mixed", the present code shows an active box that can be ticked to no effect; the new code shows it greyed and unticked, with OK still closing the dialog. With settings whose stored value is true, the box is active in both. A test should pin down that setting CanDisableWarning to false after DisableWarning is true leaves both reading false, and that setting it to true leaves a tick alone.

@@ -26,6 +26,22 @@
         {
             get { return m_checkbox.Checked; }
             set { m_checkbox.Checked = value; }
+        }
+
+        /// <summary>
+        /// Get or set whether the user may choose to disable the warning. When not allowed, the
+        /// check box is cleared and greyed out.
+        /// </summary>
+        public bool CanDisableWarning
+        {
+            get { return m_checkbox.Enabled; }
+            set {
+                m_checkbox.Enabled = value;
+
+                // A greyed tick would suggest that the warning has been disabled.
+                if (!value)
+                    m_checkbox.Checked = false;
+            }
         }
 
 
@@ -92,13 +108,14 @@
             bool        warn = true;
 
             // A missing setting defaults to true, so a new warning is shown. With no settings, the
-            // warning always shows and the choice is not kept.
+            // warning always shows and the choice to disable it is not available.
             if (settings != null)
                 warn = settings[setting].GetAsBool(true);
 
             if (warn) {
                 WarningMessageDialog            dlg = new WarningMessageDialog();
 
+                dlg.CanDisableWarning = (settings != null);
                 dlg.Message = message;
 
                 if (dlg.ShowDialog() == DialogResult.OK) {
